The end-to-end tests for the main window check one passing program and one program whose first item fails, each once. They never show that a failed run leaves the form usable: running a good program afterwards should pass exactly as before. They also never cover a failure that comes after items have already passed, where the passing lines must still appear in order ahead of the failure. The connect-and-wait setup is written inline, so a second main-window test would have to copy it. The tool window's test likewise never shows that a pass follows a failure.

Today the main-window test resets the controller and shows a `ProductForm`. It then pumps messages for up to 100 rounds of 20 ms until `label_device` starts with "Device: S", and asserts the firmware string. After that it runs two saved programs through `Run`. The first has `ConnectDevice` and `DeviceInfo` "Get HW/SN/FW" and expects "Tested: 1   Passed: 2   Failed: 0", two PASS lines and a log ending in ">> PASS <<". The second puts a zeroed "Check FWID" first and expects 1501, no "Get HW/SN/FW" line, a log ending in ">> FAIL <<", and "Tested: 1   Passed: 0   Failed: 1". The form is closed straight after.

That leaves two gaps in what the main window promises. The first is recovery: the test stops right after the failure, so a form left in a broken state by a failed run goes unnoticed. That could be a stale error, a half-open connection, or a count that never resets, and the test would still pass. The second is a failure that is not the first item. In the only failing program, Check FWID comes first, so "Passed: 0" and the absence of the later item say nothing about how earlier passes are logged and counted when something fails afterwards.

For recovery, I keep the path of the passing program in a local, `pass`, instead of passing `Save(...)` straight into `Run`. After the failing run I then run that same file again on the same form. Since `Run` deletes `ptool_testlog.txt` before it clicks RUN, the log I read back comes only from that third run. I expect exactly what the first run gave: "Tested: 1   Passed: 2   Failed: 0", the "Get HW/SN/FW" PASS line, no "Check FWID" line and a trailing ">> PASS <<". The earlier failing run already shows "Tested: 1" after a passing run, so the counts must reset either on load or per run. Either way, a reload through `SetProgramFile` should show "Tested: 1" again, and this expectation follows from lines already in the test.

For the late failure I add a separate fact. It saves `ConnectDevice`, "Get HW/SN/FW" and then the zeroed "Check FWID", in that order. The expected counts are a reading of the existing ones. Two passing items give "Passed: 2", and one failing item gives "Failed: 1" with "Passed: 0", so the numbers are probably item counts within a single tested run. I therefore expect "Tested: 1   Passed: 2   Failed: 1". In the log I check order, not just presence. I take the `IndexOf` of the ConnectDevice PASS line, the DeviceInfo PASS line and the 1501 FAIL line. I assert the first is found and that they rise in that order, and that the log still ends in ">> FAIL <<". A plain `Contains` would also pass if the failure were written before the passes, which is exactly the mistake worth catching.

A second fact needs the same connected form, so the reset, show, pump and firmware check move into one helper, `OpenMainWindow`. It returns the form once the device label matches, and the comment about 100 rounds of 20 ms moves with the loop. The PSW check on `m_SelsatiaDevice` stays in the first fact, where it already was. I considered a shared fixture that keeps one form across facts. But both facts run RUN on the form, and a fresh reset per fact keeps them independent, which a fixture would lose. Both facts sit in the same class, so xunit runs them one after the other, and the simulated controller is never reset under a running form.

I also sharpen the existing runs where it costs one line. The passing log should hold no ", FAIL, " item line. I match the item-line separator, not the bare word, so a header that happens to contain the word cannot trip it. The failing log should not hold ">> PASS <<". Together with the existing EndsWith checks, these rule out a failing log that carries both verdicts.

The tool window test gets the same recovery idea in small form. After missing.xml gives ">> FAIL <<, 1801, Configuration File Error", I execute sample_config.xml again and expect exactly ">> PASS <<". Because the assert uses `Assert.Equal` on the whole `richTextBox_result` text, this also pins that the box is replaced rather than appended to. If it appended, the third call would read the failure text followed by the pass. The mode index stays 2 and the lambda stays as it is.

Here are the inputs worked through. The passing program run a second time after the failure should give "Tested: 1   Passed: 2   Failed: 0" and a log ending ">> PASS <<\n", the same as the first time. Today nothing runs it a second time at all. The late-failure program has no counterpart today. With the new fact it should give ">>ConnectDevice, Customer PID/VID, PASS, 0000", then ">>DeviceInfo, Get HW/SN/FW, PASS, 0000", then ">>DeviceInfo, Check FWID, FAIL, 1501, Hardware ID Is Error", followed by ">> FAIL <<". The counts should read "Tested: 1   Passed: 2   Failed: 1".

There are a few edge cases to mind. `Save` writes to the temp path under the given name, so the new program gets its own name, "start_late_fail", and does not overwrite "start_pass" while that file is reused. The zeroed FWID value is the one the test already uses to force 1501, so I reuse it exactly. Each fact closes its own form at the end, as the current test does.

Nothing in the production code changes, and every existing assertion stays with its current value. The header comment gets one sentence about the new helper, so it still describes what the file does.

@@ -2,7 +2,8 @@
  * Drives the two windows end to end. ProductForm runs saved program files from its RUN button and
  * writes a datalog, while toolForm executes the item of its selected mode on a file. Save builds a
  * program, writes its XML and encrypts it to a .ptp file. Run loads that file into the form,
- * clicks RUN through Bench and returns the log text.
+ * clicks RUN through Bench and returns the log text. OpenMainWindow shows a ProductForm and waits
+ * until it has connected the controller, so each main window test starts from a connected device.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
             return file;
         }
 
+        // Shows the main window on a freshly reset controller. Pumps messages for up to 100 rounds
+        // of 20 ms, about 2 s, until the device label shows the firmware string.
+        private static ProductForm OpenMainWindow()
+        {
+            usbHidCommunication.ResetController();
+            ProductForm form = new ProductForm();
+            form.Show();
+            for (int i = 0; i < 100 && !Bench.Field<Label>(form, "label_device").Text.StartsWith("Device: S"); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.Equal("Device: S1.3.42 (r421)", Bench.Field<Label>(form, "label_device").Text);
+            return form;
+        }
+
         // RUN in the main window on a program file: the counts it shows, then the datalog.
         private static string Run(ProductForm p_Form, string p_File, string p_Counts)
         {
@@ -48,24 +65,16 @@
         [Fact]
         public void MainWindowConnectsTheControllerAndRunsSavedPrograms()
         {
-            usbHidCommunication.ResetController();
-            ProductForm form = new ProductForm();
-            form.Show();
-            // Pumps messages for up to 100 rounds of 20 ms, about 2 s, until the device label
-            // shows the firmware string.
-            for (int i = 0; i < 100 && !Bench.Field<Label>(form, "label_device").Text.StartsWith("Device: S"); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.Equal("Device: S1.3.42 (r421)", Bench.Field<Label>(form, "label_device").Text);
+            ProductForm form = OpenMainWindow();
             Assert.Equal("ptoolpsw", Encoding.ASCII.GetString(Bench.Field<SelsatiaDevice>(form, "m_SelsatiaDevice").m_DefinedPSW));
 
             // With two passing items the counts read Tested: 1 Passed: 2, and each item gets a
             // PASS line with code 0000.
-            string log = Run(form, Save("start_pass", new ConnectDevice(1, 0, "Customer PID/VID"), new DeviceInfo(107, 1, "Get HW/SN/FW")), "Tested: 1   Passed: 2   Failed: 0");
+            string pass = Save("start_pass", new ConnectDevice(1, 0, "Customer PID/VID"), new DeviceInfo(107, 1, "Get HW/SN/FW"));
+            string log = Run(form, pass, "Tested: 1   Passed: 2   Failed: 0");
             Assert.Contains(">>ConnectDevice, Customer PID/VID, PASS, 0000", log);
             Assert.Contains(">>DeviceInfo, Get HW/SN/FW, PASS, 0000", log);
+            Assert.DoesNotContain(", FAIL, ", log);
             Assert.EndsWith(">> PASS <<\n", log);
 
             DeviceInfo check = new DeviceInfo(15, 0, "Check FWID");
@@ -75,6 +84,31 @@
             log = Run(form, Save("start_fail", check, new DeviceInfo(107, 1, "Get HW/SN/FW")), "Tested: 1   Passed: 0   Failed: 1");
             Assert.Contains(">>DeviceInfo, Check FWID, FAIL, 1501, Hardware ID Is Error", log);
             Assert.DoesNotContain("Get HW/SN/FW", log);
+            Assert.DoesNotContain(">> PASS <<", log);
+            Assert.EndsWith(">> FAIL <<\n", log);
+
+            // Running the passing program again after the failure gives the same counts and log as
+            // its first run, so a failed run leaves nothing behind in the form or the controller.
+            log = Run(form, pass, "Tested: 1   Passed: 2   Failed: 0");
+            Assert.Contains(">>DeviceInfo, Get HW/SN/FW, PASS, 0000", log);
+            Assert.DoesNotContain("Check FWID", log);
+            Assert.EndsWith(">> PASS <<\n", log);
+            form.Close();
+        }
+
+        [Fact]
+        public void MainWindowLogsThePassingItemsBeforeALateFailure()
+        {
+            ProductForm form = OpenMainWindow();
+            DeviceInfo check = new DeviceInfo(15, 0, "Check FWID");
+            check.setStrValue("00000000000000000000000000000000");
+            // With the failing check last, the items before it keep their PASS lines in program
+            // order, the FAIL line follows them, and the counts show both the passes and the failure.
+            string log = Run(form, Save("start_late_fail", new ConnectDevice(1, 0, "Customer PID/VID"), new DeviceInfo(107, 1, "Get HW/SN/FW"), check), "Tested: 1   Passed: 2   Failed: 1");
+            int connect = log.IndexOf(">>ConnectDevice, Customer PID/VID, PASS, 0000");
+            int info = log.IndexOf(">>DeviceInfo, Get HW/SN/FW, PASS, 0000");
+            int fail = log.IndexOf(">>DeviceInfo, Check FWID, FAIL, 1501, Hardware ID Is Error");
+            Assert.True(connect >= 0 && connect < info && info < fail);
             Assert.EndsWith(">> FAIL <<\n", log);
             form.Close();
         }
@@ -95,6 +129,8 @@
             };
             Assert.Equal(">> PASS <<", execute("sample_config.xml"));
             Assert.Equal(">> FAIL <<, 1801, Configuration File Error", execute("missing.xml"));
+            // A failure does not stick: the sample passes again and the box holds only the new result.
+            Assert.Equal(">> PASS <<", execute("sample_config.xml"));
             utool.Close();
         }
     }
